Setting a field from text only works for strings, enums, bools and types that convert directly from a string. A field that is nullable, such as an int? or a bool?, or a Vector2, Vector3 or Vector4, an array, or a List<T>, makes the call throw an invalid cast error. That means table and JSON data cannot fill positions, optional values or lists of ids at all.

Text should fill these fields too. Blank text for a nullable field should give null. Every case that works today must keep working exactly as before.

SetFieldValue looks up the field by name through the base-type walk, then branches on the field's type. Any value that is not a string goes in as it is, and so does any value for a string field. An enum field is parsed by name in any case. A bool field is true for "1" or "true" in any case. Everything else goes through Convert.ChangeType with the invariant culture.

That last branch is where the gap sits. Convert.ChangeType from a string only works for target types the string's IConvertible knows: the primitives, decimal, DateTime and so on. For anything else it throws InvalidCastException.

So a field declared as int? fails, because Convert.ChangeType does not accept Nullable<int> as a target. A bool? field never reaches the bool branch, because the check is type == typeof(bool). It falls through to the same failing call. The same happens to Vector3, int[] and List<string>. The header comment is honest about this and says only "fields of simple types". Even so, these are exactly the shapes that game data wants: spawn positions, optional overrides and lists of ids. WTJson fills objects field by field through SetFieldValue with string values taken from key/value data, so any class it loads is limited to these few types today.

I want the type dispatch out of SetFieldValue and inside a recursive converter, ConvertString(str, type). Then nullables, arrays and lists can all call it again for their inner type. SetFieldValue itself becomes small. A non-string value still goes in untouched, and a string goes through the converter. For a string field the converter hands the text back unchanged and untrimmed, just as the current first branch does. The enum, bool and ChangeType branches move into the converter word for word, together with their comment. For every type that works today the result is identical, and so is the exception thrown on bad text, such as FormatException for "abc" into an int.

I could bolt extra else-if branches onto SetFieldValue as it stands, but that cannot handle element types. An int?[] or a List<MyEnum> needs the same per-type logic applied to each item, and only a converter that can call itself gives that without copying code. Keeping it private also keeps the public surface unchanged: GetFieldValue and SetFieldValue keep their signatures.

For nullables, Nullable.GetUnderlyingType tells me when the field is one. Blank or whitespace-only text gives null, which is the only natural way to say "no value" in string data. Any other text converts to the underlying type. A boxed int set into an int? field through FieldInfo.SetValue is accepted, and so is null. So "7" into an int? field now gives 7 where it threw before, and "" gives null.

For vectors, the format should accept what Vector3.ToString writes, which is "(1.0, 2.0, 3.0)", as well as bare "1.5,2". I trim outer brackets, split on a comma, trim each part and parse it as a float with NumberStyles.Float and the invariant culture. That matches the locale rule the file already follows. I fill a Vector4 through its indexer and then cast down, since Unity has implicit conversions from Vector4 to Vector2 and to Vector3. Trailing components that are missing stay 0, so "1,2" into a Vector3 gives (1, 2, 0). More components than the type holds is a mistake in the data, so I throw a FormatException naming the count, the text and the type rather than silently dropping one. Empty text still fails in float.Parse, which is right for a non-nullable vector.

For collections, I need a separator that does not clash with vector components or with Vector3.ToString output, so the comma is out. I take '|' for list and array items and keep ',' for vector components, both as private constants next to ANDROMEDA. That way "0,1|2,3" fills a List<Vector2> with two points. Blank text gives an empty collection rather than one item converted from an empty string. For an int list, converting an empty string would throw. For a string list, it would leave one surprising empty entry. Each item goes through ConvertString with the element type. String items therefore keep their spaces, like string fields do, while numbers, enums and bools are trimmed by their own branches.

Arrays are built with Array.CreateInstance and Array.SetValue, for rank-one arrays only. A multi-dimensional array has no sensible flat text form, so it still falls to Convert.ChangeType and throws as before. Lists are recognised by a generic type definition of List<>, created with Activator.CreateInstance, and filled through the non-generic IList. That needs a using for System.Collections. IList.Add accepts boxed values and null, so List<int?> works too. A list of lists just recurses. The inner call sees no '|' left, so each non-blank item becomes a one-element inner list. I will not pretend nesting is supported beyond that.

Take "3|5|8" into an int[] field. The present lines call Convert.ChangeType("3|5|8", typeof(int[])) and throw InvalidCastException. The new lines give a three-element array {3, 5, 8}. Or take "(1.5, 2, 0)" into a Vector3 field. Today that throws the same cast error. Now the brackets are trimmed, the parts " 2" and " 0" are trimmed and parsed, and the field becomes (1.5, 2, 0).

Ordering inside the converter matters. The string check must come first so a string field never gets trimmed. The nullable check must come before the enum and bool checks, because a bool? is neither typeof(bool) nor an enum type itself. The vector, array and list checks must come before the ChangeType fallback. Nothing that previously succeeded reaches a new branch, since every newly handled type used to throw.

The header comment's claim about "fields of simple types" becomes too narrow, so I update it to name nullables, vectors, arrays and lists and the two separators. The comment above SetFieldValue points at the converter, and the converter's own comment lists what it handles.

Tests should pin down that string fields keep surrounding spaces, that enums and bools behave exactly as before, and that "1.5" parses the same under a comma-decimal locale. They should also cover blank text into int? giving null and "7" giving 7, "true" into bool? giving true, and "1,2" into a Vector3 giving (1, 2, 0). Also "(1, 2, 3)" into a Vector3, four components into a Vector2 throwing FormatException, "" into int[] giving an empty array, "a| b" into List<string> keeping " b", and an enum list parsing names in any case.

@@ -3,9 +3,11 @@
  * and shuffling, time and curve maths, and access to fields by name through reflection.
  * GetComponent, AddComponent and GetOrAddComponent all resolve their path through Find; only
  * AddComponent logs a missing path. SetFieldValue turns text into the field's own type, so string
- * data can fill fields of simple types.
+ * data can fill fields of simple types, nullables (blank text gives null), Vector2, Vector3 and
+ * Vector4 ("x,y,z", brackets allowed), and arrays and List<T> of these with items split on '|'.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +18,10 @@
 {
 	// far off every camera: where pooled objects wait
 	private static readonly Vector3 ANDROMEDA = new Vector3(100000f, 100000f, 0f);
+
+	// in text given to SetFieldValue: between list or array items, and between vector components
+	private const char LIST_SEPARATOR = '|';
+	private const char VECTOR_SEPARATOR = ',';
 
 	// the child at path ("a/b/c"); a null or empty path means go itself
 	public static GameObject Find(GameObject go, string path)
@@ -138,7 +144,7 @@
 		return fi.GetValue(obj);
 	}
 
-	// a string value is converted to the field's type
+	// a string value is converted to the field's type by ConvertString
 	public static void SetFieldValue(object obj, string fieldName, object value)
 	{
 		FieldInfo fi = GetField(obj.GetType(), fieldName);
@@ -149,17 +155,84 @@
 		}
 
 		string str = value as string;
-		Type type = fi.FieldType;
-		// Non-string values go in as they are. Enum names match in any case; a bool is true only
-		// for "1" or "true" in any case, so "yes" gives false; other types parse with the
-		// invariant culture, so "1.5" reads the same under every device locale.
-		if (str == null || type == typeof(string))
+		// Non-string values go in as they are.
+		if (str == null)
 			fi.SetValue(obj, value);
-		else if (type.IsEnum)
-			fi.SetValue(obj, Enum.Parse(type, str.Trim(), true));
-		else if (type == typeof(bool))
-			fi.SetValue(obj, str.Trim() == "1" || str.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
 		else
-			fi.SetValue(obj, Convert.ChangeType(str.Trim(), type, CultureInfo.InvariantCulture));
+			fi.SetValue(obj, ConvertString(str, fi.FieldType));
+	}
+
+	// text to a value of type: strings as they are; nullables, where blank text gives null; enums;
+	// bools; Vector2, Vector3 and Vector4; one-dimensional arrays and List<T> of any of these;
+	// other types through Convert
+	private static object ConvertString(string str, Type type)
+	{
+		if (type == typeof(string))
+			return str;
+
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			return str.Trim().Length == 0 ? null : ConvertString(str, underlying);
+
+		// Enum names match in any case; a bool is true only for "1" or "true" in any case, so
+		// "yes" gives false; other types parse with the invariant culture, so "1.5" reads the
+		// same under every device locale.
+		if (type.IsEnum)
+			return Enum.Parse(type, str.Trim(), true);
+		if (type == typeof(bool))
+			return str.Trim() == "1" || str.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4))
+			return ParseVector(str, type);
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return ParseArray(str, type.GetElementType());
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return ParseList(str, type);
+		return Convert.ChangeType(str.Trim(), type, CultureInfo.InvariantCulture);
+	}
+
+	// "x,y", "x,y,z" or "x,y,z,w", with or without the brackets Vector3.ToString puts around them;
+	// a missing trailing component stays 0 and one too many is an error
+	private static object ParseVector(string str, Type type)
+	{
+		string[] parts = str.Trim().TrimStart('(').TrimEnd(')').Split(VECTOR_SEPARATOR);
+		int size = type == typeof(Vector2) ? 2 : type == typeof(Vector3) ? 3 : 4;
+		if (parts.Length > size)
+			throw new FormatException("util.ParseVector: " + parts.Length + " components in \"" + str + "\" for " + type.Name);
+
+		Vector4 v = Vector4.zero;
+		for (int ix = 0; ix < parts.Length; ++ix)
+			v[ix] = float.Parse(parts[ix].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		if (size == 2)
+			return (Vector2)v;
+		if (size == 3)
+			return (Vector3)v;
+		return v;
+	}
+
+	// items split on LIST_SEPARATOR, each converted on its own; blank text gives no items
+	private static string[] SplitList(string str)
+	{
+		if (str.Trim().Length == 0)
+			return new string[0];
+		return str.Split(LIST_SEPARATOR);
+	}
+
+	private static Array ParseArray(string str, Type elementType)
+	{
+		string[] parts = SplitList(str);
+		Array arr = Array.CreateInstance(elementType, parts.Length);
+		for (int ix = 0; ix < parts.Length; ++ix)
+			arr.SetValue(ConvertString(parts[ix], elementType), ix);
+		return arr;
+	}
+
+	private static IList ParseList(string str, Type listType)
+	{
+		Type elementType = listType.GetGenericArguments()[0];
+		IList list = (IList)Activator.CreateInstance(listType);
+		foreach (string part in SplitList(str))
+			list.Add(ConvertString(part, elementType));
+		return list;
 	}
 }
